In TagCommandFactory, every tag command that takes nothing from the rule is spelled out three times: as a field, as a constructor assignment and as a case in Create. Adding one means keeping all three in step. If the case is forgotten, the code still compiles, and rules with that command log an error and do nothing. The few commands that really depend on the rule are hard to find among the rest. Please make each shared command stated once, next to the policy command it serves. Create must return the same commands, shared or fresh, and log the same errors as today.

Create turns rule.Command into an ITagCommand. Most of the switch does no real work: a case such as TagCommand.APPEND only returns _appendCommand, a readonly field that the constructor fills with new AppendTagCommand(). The same three-part pattern repeats for 30 commands, so the mapping from a policy command to its implementation has to be pieced together from a declaration, an assignment and a case.

The cost shows when someone adds a command. A missing constructor assignment leaves a null field, and Create would then return null for that command. A missing case means the rule reaches the last lines of Create, where an error is logged and _doNothingCommand is returned. The compiler insists on neither step, because a readonly field without an assignment gives at most a warning and a switch statement does not have to cover every value.

The second cost is in reading. KEEP builds a KeepTagCommand from rule.Sources on each call, while its neighbours APPEND, APPEND_SUBSET and APPEND_METADATA return shared objects. That difference matters, since a shared command must not hold state from one rule, yet it is buried among dozens of two-line cases. I want the switch to contain only the commands for which the rule itself matters.

The shared cases are pure data: a constant key and an object that lives as long as the factory. A dictionary from TagCommand to ITagCommand expresses exactly that. I call it _sharedCommands and fill it in the constructor with one entry per command, so the key and the implementation stand on the same line. Create looks there first, and only when the lookup misses does it enter the switch.

A smaller step would be to give each field an initializer and empty the constructor. That removes one of the three places, but the field and the case still have to agree, and the switch stays as long as it is now. Going the other way and storing a delegate per command would also cover the rule-dependent ones, but then a fresh command and a shared one would look alike in the dictionary. I prefer to keep those two groups visibly apart.

CONCAT stays in the switch although both of its commands are shared. It has two candidates, _concatArrayCommand and _concatCommand, so one key cannot name one object. Those two fields and their assignments therefore remain as they are. _doNothingCommand also keeps its field, because the fallback at the end of Create needs it as well as STRING_SPLIT.

STRING_SPLIT deserves care. Its case returns _doNothingCommand on purpose, and the comment there says that split results get no tags through this factory. I keep it as an explicit entry with that comment. If it were left out, the rule would still get the do-nothing command, but only after the "Unrecognized TagCommand" error had been logged, which would be a change in behaviour. The entry refers to the field, so _doNothingCommand has to be assigned before the dictionary is built, and it is, since its assignment comes first among the commands in the constructor.

Some names do not follow from the key, and these are where a slip is easiest. JOIN_PATH maps to PathCombineTagCommand, JOIN_SUBARRAY maps to JoinSubsetTagCommand, and EXPAND_SUBSET maps to ExpandToSubsetTagCommand. REPLACE_CHAR_SB and REPLACE_STRING_SB map to the two ReplaceStringBuilder commands. I take each pair from the existing case and its field rather than from the similarity of the names.

Two inputs show that results hold. For a rule whose Command is TagCommand.APPEND, the present switch returns _appendCommand, the single AppendTagCommand of this factory, and two calls give the same reference. With the dictionary, TryGetValue finds the APPEND entry and returns the single AppendTagCommand stored there, again the same reference on both calls. For a rule whose Command is TagCommand.KEEP, the lookup misses, the switch matches, and each call gives a new KeepTagCommand built from that rule's Sources, as now.

The failing paths also stay the same. A command in neither place misses the lookup, matches no case and ends at the same Logger.Error call and the same _doNothingCommand. A control case that breaks out of the switch ends there too, because the control commands have no entry in the dictionary. The comment above that error says "not listed above", which would no longer be precise once the shared commands live elsewhere, so it has to mention both places.

One compile-time check is lost. Two cases with the same constant are a compiler error, while two dictionary entries with the same key are not. I use the initializer form that calls Add, so a duplicate throws an ArgumentException as soon as the factory is constructed. The indexer form would silently let the later entry win, which is the kind of quiet mistake this work is meant to remove.

The dictionary is written only in the constructor and read afterwards, and Dictionary supports concurrent readers when nobody modifies it. The field is readonly and private, so sharing the factory between threads is as safe as it is with separate readonly fields. A shared command costs one hash lookup, and a rule-dependent one pays for a miss before the switch. Create is probably called per rule rather than per tracked string operation, so I do not expect that to matter, though it still has to be checked.

Using TagCommand as the key type relies on it being a real value type of its own. The case labels on rule.Command suggest that it is an enum, and that is probably so. The public surface does not change: the constructor still takes the IThreadDataContainer, and Create keeps its signature. The only new dependency is System.Collections.Generic from the standard library, which needs a using directive.

A test should run each of the 31 shared commands through Create and pin the concrete type it returns, with the less obvious pairs such as JOIN_PATH and JOIN_SUBARRAY written out by hand. It should also check that two calls for a shared command return the same reference, while two calls for KEEP return different ones. Finally, STRING_SPLIT should give a DoNothingTagCommand without an error being logged, and an undefined command value should give the same type with the error.

@@ -7,6 +7,7 @@
  * so Create never returns null.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using DalteNo.Logs;
 using LanlaTra.EndUser.Assess.IL;
@@ -37,38 +38,14 @@
 		/// still gets a usable command.
 		/// </summary>
 		private readonly ITagCommand _doNothingCommand;
-		private readonly ITagCommand _appendCommand;
-		private readonly ITagCommand _appendSubsetCommand;
-		private readonly ITagCommand _appendMetadataCommand;
 		private readonly ITagCommand _concatArrayCommand;
 		private readonly ITagCommand _concatCommand;
-		private readonly ITagCommand _copyToCommand;
-		private readonly ITagCommand _expandToSubsetCommand;
-		private readonly ITagCommand _expandPastIndexCommand;
-		private readonly ITagCommand _insertCommand;
-		private readonly ITagCommand _insertRepeatCommand;
-		private readonly ITagCommand _insertSubsetCommand;
-		private readonly ITagCommand _joinCommand;
-		private readonly ITagCommand _joinCommaCommand;
-		private readonly ITagCommand _joinSubsetCommand;
-		private readonly ITagCommand _mapPathCommand;
-		private readonly ITagCommand _offsetCommand;
-		private readonly ITagCommand _padLeftCommand;
-		private readonly ITagCommand _pathCombineCommand;
-		private readonly ITagCommand _removeCommand;
-		private readonly ITagCommand _replaceCharCommand;
-		private readonly ITagCommand _replaceStringCommand;
-		private readonly ITagCommand _replaceCharSbCommand;
-		private readonly ITagCommand _replaceStringSbCommand;
-		private readonly ITagCommand _sourceCommand;
-		private readonly ITagCommand _sbSetLengthCommand;
-		private readonly ITagCommand _subsetParameterZeroOneTagCommand;
-		private readonly ITagCommand _subsetParameterZeroOneMetadataTagCommand;
-		private readonly ITagCommand _subsetParameterOneTwoTagCommand;
-		private readonly ITagCommand _subsetParameterOneTwoCustomTagCommand;
-		private readonly ITagCommand _subsetOneTagCommand;
-		private readonly ITagCommand _rangeSubsetTagCommand;
-		private readonly ITagCommand _indexTagCommand;
+
+		/// <summary>
+		/// The commands that depend on nothing but rule.Command. Filled in the constructor and
+		/// only read afterwards.
+		/// </summary>
+		private readonly Dictionary<TagCommand, ITagCommand> _sharedCommands;
 
 		/// <summary>
 		/// Each shared command is built once here and lives as long as the factory.
@@ -78,38 +55,46 @@
 			_threadDataContainer = threadDataContainer;
 
 			_doNothingCommand = new DoNothingTagCommand();
-			_appendCommand = new AppendTagCommand();
-			_appendSubsetCommand = new AppendSubsetTagCommand();
-			_appendMetadataCommand = new AppendMetadataTagCommand();
 			_concatArrayCommand = new ConcatArrayTagCommand();
 			_concatCommand = new ConcatTagCommand();
-			_copyToCommand = new CopyToTagCommand();
-			_expandToSubsetCommand = new ExpandToSubsetTagCommand();
-			_expandPastIndexCommand = new ExpandPastIndexTagCommand();
-			_insertCommand = new InsertTagCommand();
-			_insertRepeatCommand = new InsertRepeatTagCommand();
-			_insertSubsetCommand = new InsertSubsetTagCommand();
-			_joinCommand = new JoinTagCommand();
-			_joinCommaCommand = new JoinCommaTagCommand();
-			_joinSubsetCommand = new JoinSubsetTagCommand();
-			_mapPathCommand = new MapPathTagCommand();
-			_offsetCommand = new OffsetTagCommand();
-			_padLeftCommand = new PadLeftCommand();
-			_pathCombineCommand = new PathCombineTagCommand();
-			_removeCommand = new RemoveTagCommand();
-			_replaceCharCommand = new ReplaceCharTagCommand();
-			_replaceStringCommand = new ReplaceStringTagCommand();
-			_replaceCharSbCommand = new ReplaceStringBuilderCharTagCommand();
-			_replaceStringSbCommand = new ReplaceStringBuilderStringTagCommand();
-			_sourceCommand = new SourceTagCommand();
-			_sbSetLengthCommand = new StringBuilderSetLengthCommand();
-			_subsetParameterZeroOneTagCommand = new SubsetParameterZeroOneTagCommand();
-			_subsetParameterZeroOneMetadataTagCommand = new SubsetParameterZeroOneMetadataTagCommand();
-			_subsetParameterOneTwoTagCommand = new SubsetParameterOneTwoTagCommand();
-			_subsetParameterOneTwoCustomTagCommand = new SubsetParameterOneTwoCustomTagCommand();
-			_subsetOneTagCommand = new SubsetOneTagCommand();
-			_rangeSubsetTagCommand = new RangeSubsetTagCommand();
-			_indexTagCommand = new IndexTagCommand();
+
+			// A key listed twice makes this initializer throw.
+			_sharedCommands = new Dictionary<TagCommand, ITagCommand>
+			{
+				{ TagCommand.APPEND, new AppendTagCommand() },
+				{ TagCommand.APPEND_SUBSET, new AppendSubsetTagCommand() },
+				{ TagCommand.APPEND_METADATA, new AppendMetadataTagCommand() },
+				{ TagCommand.COPY_TO, new CopyToTagCommand() },
+				{ TagCommand.INSERT, new InsertTagCommand() },
+				{ TagCommand.INSERT_REPEAT, new InsertRepeatTagCommand() },
+				{ TagCommand.INSERT_SUBSET, new InsertSubsetTagCommand() },
+				{ TagCommand.JOIN, new JoinTagCommand() },
+				{ TagCommand.JOIN_COMMA, new JoinCommaTagCommand() },
+				{ TagCommand.JOIN_PATH, new PathCombineTagCommand() },
+				{ TagCommand.JOIN_SUBARRAY, new JoinSubsetTagCommand() },
+				{ TagCommand.MAP_PATH, new MapPathTagCommand() },
+				{ TagCommand.OFFSET, new OffsetTagCommand() },
+				{ TagCommand.PAD_LEFT, new PadLeftCommand() },
+				{ TagCommand.REMOVE, new RemoveTagCommand() },
+				{ TagCommand.REPLACE_CHAR, new ReplaceCharTagCommand() },
+				{ TagCommand.REPLACE_STRING, new ReplaceStringTagCommand() },
+				{ TagCommand.REPLACE_CHAR_SB, new ReplaceStringBuilderCharTagCommand() },
+				{ TagCommand.REPLACE_STRING_SB, new ReplaceStringBuilderStringTagCommand() },
+				{ TagCommand.SUBSET_01, new SubsetParameterZeroOneTagCommand() },
+				{ TagCommand.SUBSET_01_METADATA, new SubsetParameterZeroOneMetadataTagCommand() },
+				{ TagCommand.SUBSET_12, new SubsetParameterOneTwoTagCommand() },
+				{ TagCommand.SUBSET_12_CUSTOM, new SubsetParameterOneTwoCustomTagCommand() },
+				{ TagCommand.SUBSET_ONE, new SubsetOneTagCommand() },
+				{ TagCommand.EXPAND_SUBSET, new ExpandToSubsetTagCommand() },
+				{ TagCommand.EXPAND_PAST_INDEX, new ExpandPastIndexTagCommand() },
+				// Split is mapped to the do-nothing command, so split results get no tags
+				// through this factory.
+				{ TagCommand.STRING_SPLIT, _doNothingCommand },
+				{ TagCommand.SOURCE, new SourceTagCommand() },
+				{ TagCommand.SB_SET_LENGTH, new StringBuilderSetLengthCommand() },
+				{ TagCommand.RANGE_SUBSET, new RangeSubsetTagCommand() },
+				{ TagCommand.INDEX, new IndexTagCommand() }
+			};
 		}
 
 		/// <summary>
@@ -118,17 +103,17 @@
 		/// </summary>
 		public ITagCommand Create(DataFlowRule rule)
 		{
+			if (_sharedCommands.TryGetValue(rule.Command, out var sharedCommand))
+			{
+				return sharedCommand;
+			}
+
+			// Only commands that need more of the rule than its Command are handled here.
 			switch (rule.Command)
 			{
 				case TagCommand.KEEP:
 					// Built per rule because it captures rule.Sources.
 					return new KeepTagCommand(rule.Sources);
-				case TagCommand.APPEND:
-					return _appendCommand;
-				case TagCommand.APPEND_SUBSET:
-					return _appendSubsetCommand;
-				case TagCommand.APPEND_METADATA:
-					return _appendMetadataCommand;
 				case TagCommand.CLEAR:
 					// Also built per rule, since it needs both the sources and the thread data
 					// container.
@@ -140,70 +125,16 @@
 					return rule.SigInfo.ParameterTypes[0] == "System.String[]" ?
 						_concatArrayCommand :
 						_concatCommand;
-				case TagCommand.COPY_TO:
-					return _copyToCommand;
-				case TagCommand.INSERT:
-					return _insertCommand;
-				case TagCommand.INSERT_REPEAT:
-					return _insertRepeatCommand;
-				case TagCommand.INSERT_SUBSET:
-					return _insertSubsetCommand;
-				case TagCommand.JOIN:
-					return _joinCommand;
-				case TagCommand.JOIN_COMMA:
-					return _joinCommaCommand;
-				case TagCommand.JOIN_PATH:
-					return _pathCombineCommand;
-				case TagCommand.JOIN_SUBARRAY:
-					return _joinSubsetCommand;
-				case TagCommand.MAP_PATH:
-					return _mapPathCommand;
-				case TagCommand.OFFSET:
-					return _offsetCommand;
-				case TagCommand.PAD_LEFT:
-					return _padLeftCommand;
-				case TagCommand.REMOVE:
-					return _removeCommand;
-				case TagCommand.REPLACE_CHAR:
-					return _replaceCharCommand;
-				case TagCommand.REPLACE_STRING:
-					return _replaceStringCommand;
-				case TagCommand.REPLACE_CHAR_SB:
-					return _replaceCharSbCommand;
-				case TagCommand.REPLACE_STRING_SB:
-					return _replaceStringSbCommand;
-				case TagCommand.SUBSET_01:
-					return _subsetParameterZeroOneTagCommand;
-				case TagCommand.SUBSET_01_METADATA:
-					return _subsetParameterZeroOneMetadataTagCommand;
-				case TagCommand.SUBSET_12:
-					return _subsetParameterOneTwoTagCommand;
-				case TagCommand.SUBSET_12_CUSTOM:
-					return _subsetParameterOneTwoCustomTagCommand;
 				case TagCommand.SUBSET_ZERO:
 					// Built per rule, so whether it reads a parameter trace or the receiver's
 					// trace follows this rule's Sources.
 					return new SubsetZeroTagCommand(rule.Sources);
-				case TagCommand.SUBSET_ONE:
-					return _subsetOneTagCommand;
 				case TagCommand.EXPAND:
 					// Built per rule with the rule's sources, like the other commands here that
 					// are not shared.
 					return new ExpandTagCommand(rule.Sources);
-				case TagCommand.EXPAND_SUBSET:
-					return _expandToSubsetCommand;
-				case TagCommand.EXPAND_PAST_INDEX:
-					return _expandPastIndexCommand;
 				case TagCommand.EXPAND_CONDITIONALLY:
 					return new ExpandConditionallyTagCommand(rule.Sources);
-				case TagCommand.STRING_SPLIT:
-					// Split is mapped to the do-nothing command, so split results get no tags
-					// through this factory.
-					return _doNothingCommand;
-				case TagCommand.SOURCE:
-					return _sourceCommand;
-				case TagCommand.SB_SET_LENGTH:
-					return _sbSetLengthCommand;
 				case TagCommand.CONTROL_SANITIZER:
 					// Only a ControlRule carries the Tags the sanitizer adds. For any other rule
 					// type the error is logged, and the break falls through to the fallback below,
@@ -231,15 +162,12 @@
 							$"TagCommand '{rule.Command}' specified for non-security-control rule (not a `tagger` in policy) with signature:{rule.MethodSignature}");
 					}
 					break;
-				case TagCommand.RANGE_SUBSET:
-					return _rangeSubsetTagCommand;
-				case TagCommand.INDEX:
-					return _indexTagCommand;
 				case TagCommand.BUILD_ABSOLUTE:
 					return new BuildAbsoluteTagCommand(rule.Sources);
 			}
 
-			// Reached for any command value not listed above, and after a control case breaks;
+			// Reached for any command value that is neither in _sharedCommands nor in the switch,
+			// and after a control case breaks;
 			// such rules get the shared do-nothing command.
 			Logger.Error($"Unrecognized TagCommand:{rule.Command} for rule sig:{rule.MethodSignature}.");
 			return _doNothingCommand;
